The editor can check or uncheck every row of a grid only when the caller already knows which grid to pass. The form does track which grid the user last moved to, but only through a set of separate leave flags, such as the one for the project grid and the one for sheet creation. Any "check all / uncheck all" action for the grid in use would have to test each flag and map it back to a grid by hand. I want a simple way to apply the bulk check status to whichever grid the user last moved to. It should report when no grid has been marked yet.

Six Setflag methods keep track of where the user is working: SetflagForProjectControl, SetflagForSheetSetProp, SetflagForSheetCustomProp, SetflagSheetSetCustomProp, SetflagSubsetProperties and SetflagForSheetCreation. Each sets its own leave flag true inside an IsInProcess test and clears the others. For example, SetflagForProjectControl ends up with bProjControlLeave true and bFirstGridLeave and bSheetSetLeave false. The flags only say which kind of grid is active. None of these methods records the grid control itself.

The missing piece is a bulk check action for "the grid I'm in". The program already has a bulk setter that takes a grid and a bool; elsewhere it is called as AssignGridCheckBoxStatus(gridControl1, false) and AssignGridCheckBoxStatus(aGrid, true). Every caller has to name the grid. To act on the active grid, a caller would need a chain of tests over bProjControlLeave, bSheetSetLeave, bSheetCustomLeave, bSheetSetCustomLeave, bSubsetLeave and bSheetcreationleave, each mapped to its grid. That chain would have to be repeated at every call site.

I could derive the grid from the flags with one such chain in a helper. I don't like that. Flags such as bFirstGridLeave are probably also set by code outside these methods, so at some moment more than one flag could be true. A derived answer would then depend on the order of the tests.

The cleaner source is the point where the decision is already made. Each Setflag method knows exactly which grid it stands for. So I'll add one field, gridLastFlagged, and assign it next to the line that sets the method's own flag true. SetflagForProjectControl records gridProjectControl. SetflagForSheetSetProp records gridSheetSetProp, SetflagForSheetCustomProp records gridSheetCustomProp, and SetflagSheetSetCustomProp records gridSheetSetCustomProp. SetflagSubsetProperties records gridSubsetProperties, and SetflagForSheetCreation records gridSheetCreation. The flag and the reference are always written together, so they cannot disagree.

The assignment goes inside the existing IsInProcess block. When IsInProcess is false the methods leave the flags untouched today, and the reference should behave the same way. Otherwise the flags could point at the project grid while the reference points at another grid.

I'm storing the grid reference rather than its Name. The bulk setter takes a grid object, so a stored name would need a lookup back to one of the grid fields. That lookup would just be the flag chain again in another form.

On top of the field sits AssignLastFlaggedGridCheckBoxStatus(bool bVal). It returns false without touching any grid while gridLastFlagged is still null. Otherwise it passes that grid and the value to AssignGridCheckBoxStatus and returns true. The bool return lets a menu or button tell "nothing to act on yet" apart from a real update without reading the field itself. All the real work stays in the existing setter, so its error reporting and handler handling apply unchanged.

Take an example with IsInProcess true. The user changes rows in gridSheetCustomProp, so SetflagForSheetCustomProp runs. Today that leaves bSheetCustomLeave true and the other six flags it clears false, and nothing else. With the new lines the same flags result and gridLastFlagged holds gridSheetCustomProp. If that grid has four data rows, a call to AssignLastFlaggedGridCheckBoxStatus(true) sets all four third cells true and returns true.

Now a second case. The user first changes rows in gridProjectControl while IsInProcess is true, then moves to gridSubsetProperties after IsInProcess has turned false. The flags still show bProjControlLeave true. gridLastFlagged still holds gridProjectControl, so a call to AssignLastFlaggedGridCheckBoxStatus(false) clears the project grid's rows. This matches what the flags claim. If no Setflag method has run with IsInProcess true since the form was created, the method returns false and writes nothing.

Row-selector clicks need no extra work. The row selector click handlers forward into the same Setflag methods; dataRow6, for instance, goes through SetflagSheetSetCustomProp. So a click records the grid whose flags it already shares. gridControl1 and gridControl2 are not tracked, because no Setflag method here marks them. Their callers keep passing them directly, and nothing about those calls changes.

One interaction needs care: the bulk write must not itself move the active grid. The setter probably keeps the target grid's row-change handlers detached while it writes, so writing cells should not re-enter a Setflag method and reassign gridLastFlagged. A test should confirm this. SetflagForSheetCreation also clears bSecondGridLeave, bClickSheetGrid and bClickSheetCustomGrid. That stays exactly as it is; only the reference assignment joins it. The shared summary on SetflagForProjectControl describes what every Setflag method does, so I'll extend it to mention the recorded grid. Otherwise it would describe the methods incompletely.

A test should pin down the following. Before any flagged change, the new method returns false and leaves every grid's third cells unchanged. After a Setflag method runs with IsInProcess true, gridLastFlagged equals the matching grid, and the method returns true and writes bVal into every data row of that grid only. With IsInProcess false, a later Setflag call leaves both the flags and gridLastFlagged as they were. Finally, existing calls such as AssignGridCheckBoxStatus(gridControl1, false) still behave as before.

@@ -242,10 +242,34 @@
         }
 
         /// <summary>
+        /// Grid that the Setflag methods last marked as active. It is written in the same place as
+        /// the matching leave flag, so both always name the same grid. It stays null until one of
+        /// the Setflag methods runs while IsInProcess is true.
+        /// </summary>
+        private Xceed.Grid.GridControl gridLastFlagged = null;
+
+        /// <summary>
+        /// Sets cell index 2 of every data row in the grid that the Setflag methods last marked as
+        /// active, through AssignGridCheckBoxStatus. Returns false and touches no grid when no grid
+        /// has been marked yet; otherwise returns true after passing that grid and bVal on.
+        /// </summary>
+        private bool AssignLastFlaggedGridCheckBoxStatus(bool bVal)
+        {
+            if (gridLastFlagged == null)
+            {
+                return false;
+            }
+
+            AssignGridCheckBoxStatus(gridLastFlagged, bVal);
+            return true;
+        }
+
+        /// <summary>
         /// Each Setflag method sets its own leave flag true and the other six leave flags false, so
-        /// at most one of those seven marks the active grid. For example, with IsInProcess true
-        /// this leaves only bProjControlLeave true. When IsInProcess is false, nothing changes and
-        /// the flags keep their previous values.
+        /// at most one of those seven marks the active grid, and records the matching grid in
+        /// gridLastFlagged. For example, with IsInProcess true this leaves only bProjControlLeave
+        /// true and gridLastFlagged set to gridProjectControl. When IsInProcess is false, nothing
+        /// changes and the flags and gridLastFlagged keep their previous values.
         /// </summary>
         private void SetflagForProjectControl()
         {
@@ -254,6 +278,7 @@
                 bFirstGridLeave = false;
                 bSheetSetLeave = false;
                 bProjControlLeave = true;
+                gridLastFlagged = gridProjectControl;
                 bSheetCustomLeave = false;
                 bSheetSetCustomLeave = false;
                 bSubsetLeave = false;
@@ -269,6 +294,7 @@
             {
                 bFirstGridLeave = false;
                 bSheetSetLeave = true;
+                gridLastFlagged = gridSheetSetProp;
                 bProjControlLeave = false;
                 bSheetCustomLeave = false;
                 bSheetSetCustomLeave = false;
@@ -288,6 +314,7 @@
                 bSheetSetLeave = false;
                 bProjControlLeave = false;
                 bSheetCustomLeave = true;
+                gridLastFlagged = gridSheetCustomProp;
                 bSubsetLeave = false;
                 bSheetSetCustomLeave = false;
                 bSheetcreationleave = false;
@@ -306,6 +333,7 @@
                 bProjControlLeave = false;
                 bSheetCustomLeave = false;
                 bSheetSetCustomLeave = true;
+                gridLastFlagged = gridSheetSetCustomProp;
                 bSubsetLeave = false;
                 bSheetcreationleave = false;
             }
@@ -324,6 +352,7 @@
                 bSheetCustomLeave = false;
                 bSheetSetCustomLeave = false;
                 bSubsetLeave = true;
+                gridLastFlagged = gridSubsetProperties;
                 bSheetcreationleave = false;
             }
         }
@@ -347,6 +376,7 @@
                 bSheetCustomLeave = false;
                 bSheetSetCustomLeave = false;
                 bSheetcreationleave = true;
+                gridLastFlagged = gridSheetCreation;
             }
         }
     }
